The three catalogue loaders in DataService behave almost the same, but each copy has its own problems. Every failure is logged as if it came from the table storage loader, even when the JSON file or the products API failed. The exception callers receive never holds the real cause, so a missing file cannot be told apart from a broken endpoint. A loader that gets back no collection still publishes a model with no catalogue in it. All three loaders should report failures under their own name and keep the original cause. They should also refuse to publish a model whose collection is missing.

Each of the three loaders follows the same pattern. It makes a fresh CableTrayProductModel, fills its Collection inside a try, and on any exception logs and throws `new Exception("Data invalid. Cannot load GALNEREL UI.")`. If nothing is thrown it assigns the model to Config.ProductModel. The pattern was copied three times, and the copies show it. All three catch blocks pass "LoadDataFromTableStorage" as the method name to LogHelper.LogError, so the JSON and products API loaders misreport where they failed. The catch clauses are also written as `catch (Exception)` with no variable, so the caught exception is dropped and the new one has no InnerException.

The other gap is about what counts as success. The only test is "nothing threw". If FetchGARSATROProductData or the collection creator hands back null, that null goes into productModel.Collection and the model is published anyway. Config.ProductModel is then a live model with no catalogue behind it. The header comment promises that the previous model is kept unless loading succeeds, and a null collection should not count as success.

I do not want to patch the same three catch blocks three times. Instead I will pull the shared lifecycle into one place. The loaders keep their public names, signatures and static/instance status, since callers such as AppProductView and the backend tests await DataService.LoadDataFromTableStorage directly. Each loader keeps only its source-specific part, as a lambda that fills the model it is given. A private static LoadInto takes a loader name and an Action on the model. It creates the model, runs the action, turns any exception into the standard failure, and publishes. LoadIntoAsync does the same with a Func that returns a Task, so the table storage loader can await the service call inside its lambda. Its failures still reach callers through the returned Task, as its doc comment says.

Two small helpers finish the design. Publish checks that the collection is not null before it assigns Config.ProductModel. Fail logs under the loader's own name and returns the exception to throw. Having Fail return the exception and letting the caller write `throw Fail(...)` keeps the throw visible where it happens, so the compiler still sees each path end in a throw. The message text moves into one private constant so the three loaders cannot drift apart. The text itself does not change, and neither does the exception type: it stays plain System.Exception. That matters because the backend test uses Assert.ThrowsAsync<Exception>, which matches the exact type, and a subclass would fail it. The cause goes in through the two-argument constructor. For the null-collection case there is no underlying exception, so the cause is null and InnerException stays null, which is honest.

I considered another approach: keep the three methods separate and just add `catch (Exception ex)` with `new Exception(..., ex)` and the right name in each. That fixes the symptoms but keeps three places to maintain, and the null check would be needed three times as well. The lambda approach also leaves the source-specific code almost untouched. In the products API loader the query, the comment about which fields it asks for, and the collection creator call keep their indentation. Only the model creation, the try opening and the catch tail around them are replaced.

Here is one example. Suppose the JSON product data file is missing next to the assembly. Path.Combine succeeds, and the load call probably throws a FileNotFoundException or a similar IO exception. Today the log says DataService / LoadDataFromTableStorage, the thrown exception has the message above and InnerException null, and Config.ProductModel is unchanged. With the new code the log says DataService / LoadDataFromJsonFile, the message is the same, and InnerException is the IO exception. Config.ProductModel is still unchanged because Publish is never reached.

A second example: FetchGARSATROProductData completes but yields null. Today no exception happens, Config.ProductModel becomes a model whose Collection is null, and the UI probably fails later and farther from the cause. With the new code Publish sees the null, Fail logs under LoadDataFromTableStorage, and the awaited Task faults with the usual message. The earlier Config.ProductModel survives. Callers will notice this: a null result used to count as success and now fails. The null comparison assumes the Collection property is a reference type, which is probably true given how it is assigned, but this still has to be checked against the interface.

Some things stay the same. Config.ProductModel is assigned only after a successful fill, and now only after the null check too. The products API endpoint and query are untouched. The doc comment on LoadDataFromTableStorage stays accurate. The header comment is no longer true: it says the original exception is dropped and does not mention the null check or per-loader log names. It has to be reworded to describe the new behaviour.

The tests should pin down several things. The failure thrown from LoadDataFromTableStorage is still exactly System.Exception with the same message. When the service throws, InnerException is that exception. A null collection from the service leads to a thrown exception and leaves Config.ProductModel as it was. A successful load still replaces Config.ProductModel with the new model. For the instance loaders, the same checks against a test subclass of the abstract DataService would cover the JSON path, for example with a missing file.

@@ -1,9 +1,10 @@
 /*
  * Loads the cable tray product catalogue from one of three sources: a JSON file next to the add-in
  * assembly, a GraphQL products endpoint, or GalnerelService. Each loader builds a fresh product
- * model and fills its Collection. Only on success does it publish the model to
- * Config.ProductModel. On any failure the loader logs and throws a new generic exception without
- * the original one, and Config.ProductModel keeps whatever value it held before.
+ * model and fills its Collection. Only on success, and only when the Collection is not null, does
+ * it publish the model to Config.ProductModel. On any failure the loader logs under its own name
+ * and throws a new generic exception that carries the original one as InnerException, and
+ * Config.ProductModel keeps whatever value it held before.
  */
 using System;
 using System.IO;
@@ -18,26 +19,18 @@
 namespace CalviRen_UI.utils {
     public abstract class DataService
     {
+        private const string LOAD_ERROR_MESSAGE = "Data invalid. Cannot load GALNEREL UI.";
+
         public void LoadDataFromJsonFile() {
-            ICableTrayProductModel productModel = new CableTrayProductModel();
-            try {
+            LoadInto("LoadDataFromJsonFile", productModel => {
                 // GARSATRO Product Data
                 string productDataFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), PathReferences.PRODUCT_DATA);
                 productModel.Collection = productModel.LoadCableTrayProductCollectionFromJsonFile(productDataFile);
-            }
-            catch (Exception) {
-                // Log error
-                LogHelper.LogError("DataService", "LoadDataFromTableStorage", "Data invalid. Cannot load GALNEREL UI.");
-                // Output information
-                throw new Exception("Data invalid. Cannot load GALNEREL UI.");
-            }
-            // save globally in app setup
-            Config.ProductModel = productModel;
+            });
         }
 
         public void LoadDataFromProductsAPI() {
-            ICableTrayProductModel productModel = new CableTrayProductModel();
-            try {
+            LoadInto("LoadDataFromProductsAPI", productModel => {
                 // GARSATRO Product Data
                 string uri = "http://localhost:3010/graphql";
                 // The query asks for exactly these product fields, so fields left out here reach
@@ -48,14 +41,7 @@
 
                 CableTrayProductCollectionCreator collectionCreator = new CableTrayProductCollectionCreator();
                 productModel.Collection = collectionCreator.LoadCableTrayProductCollectionFromProductAPI(uri, gqlQuery);
-            } catch (Exception) {
-                // Log error
-                LogHelper.LogError("DataService", "LoadDataFromTableStorage", "Data invalid. Cannot load GALNEREL UI.");
-                // Output information
-                throw new Exception("Data invalid. Cannot load GALNEREL UI.");
-            }
-            // save globally in app setup
-            Config.ProductModel = productModel;
+            });
         }
 
         /// <summary>
@@ -63,19 +49,47 @@
         /// exception.
         /// </summary>
         public async static System.Threading.Tasks.Task LoadDataFromTableStorage() {
+            await LoadIntoAsync("LoadDataFromTableStorage", async productModel => {
+                // GARSATRO Product Data
+                productModel.Collection = await GalnerelService.FetchGARSATROProductData();
+            });
+        }
+
+        private static void LoadInto(string loaderName, Action<ICableTrayProductModel> fill) {
             ICableTrayProductModel productModel = new CableTrayProductModel();
             try {
-                // GARSATRO Product Data
-                productModel.Collection = await GalnerelService.FetchGARSATROProductData();
+                fill(productModel);
             }
-            catch (Exception) {
-                // Log error
-                LogHelper.LogError("DataService", "LoadDataFromTableStorage", "Data invalid. Cannot load GALNEREL UI.");
-                // Output information
-                throw new Exception("Data invalid. Cannot load GALNEREL UI.");
+            catch (Exception ex) {
+                throw Fail(loaderName, ex);
+            }
+            Publish(loaderName, productModel);
+        }
+
+        private async static System.Threading.Tasks.Task LoadIntoAsync(string loaderName, Func<ICableTrayProductModel, System.Threading.Tasks.Task> fill) {
+            ICableTrayProductModel productModel = new CableTrayProductModel();
+            try {
+                await fill(productModel);
+            }
+            catch (Exception ex) {
+                throw Fail(loaderName, ex);
+            }
+            Publish(loaderName, productModel);
+        }
+
+        private static void Publish(string loaderName, ICableTrayProductModel productModel) {
+            if (productModel.Collection == null) {
+                throw Fail(loaderName, null);
             }
             // save globally in app setup
             Config.ProductModel = productModel;
         }
+
+        private static Exception Fail(string loaderName, Exception cause) {
+            // Log error
+            LogHelper.LogError("DataService", loaderName, LOAD_ERROR_MESSAGE);
+            // Output information
+            return new Exception(LOAD_ERROR_MESSAGE, cause);
+        }
     }
 }
